The factory that picks the subpacket for an object type keeps two separate lists of supported types, one for sending and one for receiving. Only a comment asks maintainers to keep them equal. If someone adds a type to one list and forgets the other, the code still compiles, but the receiver decodes different fields than the sender wrote. Make it impossible to register a type for one direction only. The six types supported today, the fallback to the common fields for every other type, the wire format and both existing ways of calling the factory must stay as they are.

The factory answers the same question twice. On the sending side it looks up a game object's ObjectType in _gameObjectStrategy, and on the receiving side it looks up the peeked type in _netMessageStrategy. Both dictionaries hold the same six keys: Player, Npc, PowerUp, Door, Grenade and Box. Nothing in the code ties them together. The only link is the comment on the second table, which says it must list the same types as the first, or a receiver would decode a different set of fields than the sender wrote. That is an invariant kept by hand.

What makes this risky is how quietly it breaks. Both Get overloads test ContainsKey and otherwise build a plain CreateObjectSubpacket, which is a legitimate result for types that carry only the common fields. A type missing from one table is therefore indistinguishable from a type that never needed an entry. There is no compile error and no exception at the lookup, only a base subpacket on one side and a specialised one on the other.

Take an imagined seventh type that is added to _gameObjectStrategy alone. The sender finds the key and builds the specialised subpacket, which presumably writes its own fields after the common ones. The receiver peeks the same type, finds no key and constructs the base class, so those extra fields are never consumed. CreateObjectsPacket and MapPacket each add the result of Get(msg) to a collection, probably once per object in a loop, so the next subpacket would then start reading in the middle of the previous one. The fault would show up far from the missing line.

I want the structure to carry the rule instead of the comment. One dictionary, _strategies, maps each ObjectType to a small private SubpacketStrategy holding both delegates, FromGameObject and FromMessage. Its constructor takes both as required parameters, so an entry with only one direction does not compile. The same imagined seventh type now either has an entry, and both sides pick its specialised class, or has none, and both sides fall back to the base class. The two lookups share one set of keys, so they cannot disagree about membership.

I considered keeping both tables and comparing their keys in a static constructor. That would catch drift, but only at run time and as a type initialisation failure, and it would still leave every type written down in two places. A Tuple of the two delegates would avoid the extra class, but Item1 and Item2 say nothing about direction at the call site, and direction is the whole point here. A tiny nested class with named members reads better and stays private to the factory.

For the existing types the results do not move. A Door object whose ObjectType is ObjectType.Door currently goes through the lambda that casts it and calls new CreateDoorSubpacket((Door) gameObject). Under the new table it reaches the same expression through FromGameObject. A message whose peeked type is ObjectType.Door gives new CreateDoorSubpacket(msg) today and gives the same through FromMessage. The casts stay inside the entries, so an object whose class does not match its ObjectType still throws at the cast, and I keep that remark in the table's comment.

The two public signatures have to stay exactly as they are. CreateObjectsPacket and MapPacket both pass CreateObjectSubpacketFactory.Get to Select as a method group, so a new overload or an optional parameter could upset overload resolution there. I only change which table the bodies consult. The receiving overload keeps peeking the type before it chooses, since the chosen constructor reads the type again, and both fallbacks are left alone. Nothing about the bytes on the wire depends on how the lookup is stored.

One gap remains, and I would rather state it than pretend otherwise. The pairing guarantees that both directions exist for a type, but not that both lambdas name the same subpacket class. Someone could still pair the Npc sender with the Box receiver. With the two expressions side by side in one entry, that slip is much easier to spot in review than across two tables. The opening comment also has to change, because it speaks of two tables.

A test should pin the agreement between directions. For each of the six types, build an object, get its subpacket, write it to a message, read it back through the other overload, and check that both results have the same runtime class and that the message is fully consumed. A type without an entry should give exactly CreateObjectSubpacket both ways. How a subpacket is written to a message still has to be checked before that test can be laid out.

@@ -1,7 +1,7 @@
 /*
  * Chooses the CreateObjectSubpacket subclass for an object type. It does this on the sending side
- * from a game object, and on the receiving side from an incoming message. Two tables map the same
- * six object types to constructors. Any other type falls back to the base class, which carries
+ * from a game object, and on the receiving side from an incoming message. One table maps six
+ * object types to both constructors. Any other type falls back to the base class, which carries
  * only the common fields. The receiving path peeks at the type instead of reading it, because the
  * chosen constructor reads the message from the start of the base fields.
  */
@@ -15,42 +15,50 @@
     public static class CreateObjectSubpacketFactory
     {
         /// <summary>
-        /// Each entry casts the object to the class for its ObjectType. An object whose class does
+        /// Each entry serves both directions and must name the same subpacket class in both. The
+        /// sending side casts the object to the class for its ObjectType. An object whose class does
         /// not match its ObjectType makes the cast throw.
         /// </summary>
-        private static readonly Dictionary<ObjectType, System.Func<GameObject, CreateObjectSubpacket>>
-            _gameObjectStrategy =
-            new Dictionary<ObjectType, System.Func<GameObject, CreateObjectSubpacket>>
+        private static readonly Dictionary<ObjectType, SubpacketStrategy> _strategies =
+            new Dictionary<ObjectType, SubpacketStrategy>
             {
-                {ObjectType.Player, gameObject => new CreatePlayerSubpacket((Player) gameObject)},
-                {ObjectType.Npc, gameObject => new CreateNpcSubpacket((Npc) gameObject)},
-                {ObjectType.PowerUp, gameObject => new CreatePowerUpSubpacket((PowerUp) gameObject)},
-                {ObjectType.Door, gameObject => new CreateDoorSubpacket((Door) gameObject)},
-                {ObjectType.Grenade, gameObject => new CreateGrenadeSubpacket((Grenade) gameObject)},
-                {ObjectType.Box, gameObject => new CreateBoxSubpacket((Box) gameObject)}
+                {ObjectType.Player, new SubpacketStrategy(
+                    gameObject => new CreatePlayerSubpacket((Player) gameObject), msg => new CreatePlayerSubpacket(msg))},
+                {ObjectType.Npc, new SubpacketStrategy(
+                    gameObject => new CreateNpcSubpacket((Npc) gameObject), msg => new CreateNpcSubpacket(msg))},
+                {ObjectType.PowerUp, new SubpacketStrategy(
+                    gameObject => new CreatePowerUpSubpacket((PowerUp) gameObject), msg => new CreatePowerUpSubpacket(msg))},
+                {ObjectType.Door, new SubpacketStrategy(
+                    gameObject => new CreateDoorSubpacket((Door) gameObject), msg => new CreateDoorSubpacket(msg))},
+                {ObjectType.Grenade, new SubpacketStrategy(
+                    gameObject => new CreateGrenadeSubpacket((Grenade) gameObject), msg => new CreateGrenadeSubpacket(msg))},
+                {ObjectType.Box, new SubpacketStrategy(
+                    gameObject => new CreateBoxSubpacket((Box) gameObject), msg => new CreateBoxSubpacket(msg))}
             };
 
         /// <summary>
-        /// Must list the same types as the table above. Otherwise a receiver would decode a
-        /// different set of fields than the sender wrote.
+        /// Both constructors for one object type. They are required together, because a type known
+        /// to one side only would make the receiver decode other fields than the sender wrote.
         /// </summary>
-        private static readonly Dictionary<ObjectType, System.Func<NetIncomingMessage, CreateObjectSubpacket>>
-            _netMessageStrategy =
-            new Dictionary<ObjectType, System.Func<NetIncomingMessage, CreateObjectSubpacket>>
-            {   
-                {ObjectType.Player, msg => new CreatePlayerSubpacket(msg)},
-                {ObjectType.Npc, msg => new CreateNpcSubpacket(msg)},
-                {ObjectType.PowerUp, msg => new CreatePowerUpSubpacket(msg)},
-                {ObjectType.Door, msg => new CreateDoorSubpacket(msg)},
-                {ObjectType.Grenade, msg => new CreateGrenadeSubpacket(msg)},
-                {ObjectType.Box, msg => new CreateBoxSubpacket(msg)}
-            };
+        private sealed class SubpacketStrategy
+        {
+            public readonly System.Func<GameObject, CreateObjectSubpacket> FromGameObject;
+            public readonly System.Func<NetIncomingMessage, CreateObjectSubpacket> FromMessage;
+
+            public SubpacketStrategy(
+                System.Func<GameObject, CreateObjectSubpacket> fromGameObject,
+                System.Func<NetIncomingMessage, CreateObjectSubpacket> fromMessage)
+            {
+                FromGameObject = fromGameObject;
+                FromMessage = fromMessage;
+            }
+        }
 
         public static CreateObjectSubpacket Get(GameObject gameObject)
         {
-            if (_gameObjectStrategy.ContainsKey(gameObject.ObjectType))
+            if (_strategies.ContainsKey(gameObject.ObjectType))
             {
-                return _gameObjectStrategy[gameObject.ObjectType].Invoke(gameObject);
+                return _strategies[gameObject.ObjectType].FromGameObject.Invoke(gameObject);
             }
 
             // Types without a table entry send only the common fields.
@@ -63,9 +71,9 @@
             // constructor.
             ObjectType objectType = CreateObjectSubpacket.PeekType(msg);
 
-            if (_netMessageStrategy.ContainsKey(objectType))
+            if (_strategies.ContainsKey(objectType))
             {
-                return _netMessageStrategy[objectType].Invoke(msg);
+                return _strategies[objectType].FromMessage.Invoke(msg);
             }
 
             return new CreateObjectSubpacket(msg);
